Playing a heal tactical weapon effect a second time before the first has finished its prepare phase mixes the two up. The first completion tears down the newer heal, while the older heal's effect, sort order and scene node are never given back.

Heals should be able to overlap. Each one should run to the end of its own prepare phase and then give back exactly what it took, including its node, which today stays in the scene until disposal. Disposing must clean up every heal still running. A requested impact still appears at the most recently played position.

The class remembers one heal at a time: one `m_Effect` and one `m_TargetNode`. `Play` overwrites both fields without looking at what they hold, then starts `PhasePrepare` with a completion delegate that releases whatever `m_Effect` refers to when it runs. With one heal at a time that is the right effect. With two it is not, because the delegate reads the field late and does not remember which effect it was created for.

Take a concrete case. `Play` at position A gets sort order 10 from the pool, and before its prepare phase ends, `Play` at position B gets 11. Now `m_Effect` is B's effect and `m_TargetNode` is B's node. When A completes, the delegate releases 11, disposes B's effect in the middle of its phase and sets `m_Effect` to null. Order 10 is never released and A's effect is never disposed. If B's completion still arrives afterwards, it reads `BaseSortOrder` through a null reference. `Dispose` cannot repair any of this: it finds no effect, removes B's node, and A's node stays in the scene.

The cause is ownership, so I want each heal to own its three resources: effect, node and the sort order carried by the effect. I introduce a small private `HealShot` that pairs an effect with its node, and a list, `m_RunningShots`, of the shots whose prepare phase has not completed. The completion delegate captures the local `shot`, so it can only ever release its own heal, whatever has been played since.

A smaller fix would be to end the earlier heal whenever `Play` is called again. That stops the leak, but it cuts a visible effect short because another one starts, which is a poor result for a one-shot effect at a different place. Another option is to capture only the effect in a local and leave the fields alone. Then completions would be right, but `Dispose` would still know only the latest effect and node. A collection is needed for `Dispose` in any case, and once it exists it can serve both paths.

Both paths go through one `ReleaseShot`. It removes the shot from the list first and returns if the shot is not there. After that it releases the sort order, disposes the effect and takes the node out of the scene, the same order `Dispose` uses now. The early return means a heal cannot give its sort order back twice. It also covers a completion that might arrive after `Dispose` has set `m_View` to null. I have not checked whether `VisEffect` ever does that, but the removal test answers it without a separate flag.

One timing changes on purpose. Today the completion keeps `m_TargetNode` and only `Dispose` removes it. If heals can be played repeatedly on one instance, that would pile up an empty node per heal for as long as the instance lives. By the time the node goes, the effect attached to it has already been disposed, so I expect nothing visible to depend on it. This still deserves a look in the running game, since sound or trailing particles could conceivably hang on the node.

`Dispose` becomes a loop that releases the first running shot until none are left. Every pass removes one entry, so it ends, and it does not iterate over the list while changing it. The shot goes into the list before `PlayPhase` is called, so a completion that fires immediately inside that call still finds its entry and cleans up properly.

`PlayImpact` keeps its behaviour. It uses `m_TargePosition`, which every `Play` overwrites, so with overlapping heals the impact appears at the latest position. Keeping a position per shot would raise the question of which heal an impact belongs to, and the method takes only an effect name and a callback, so it cannot say. I only reword its comment and the header so that they state which position is meant. The public signatures stay as they are, and `VisEffectTacticalWeapon`, which constructs the class with its view, needs no change.

Under the new lines the earlier case comes out cleanly. After both calls the list holds A and B. A's completion releases 10, disposes A's effect and removes A's node, leaving only B. B's completion does the same with 11, and the list is empty. If `Dispose` comes between the two completions, it releases 11 and removes B's node. A single heal releases its order and disposes its effect at the same moment as before; only its node leaves earlier.

Tests should pin down the overlap: two plays, the first completion, and then a check that only the first sort order is back in the pool and the second effect is still alive. Completing the heals in reverse order should work equally well. Disposing with two heals running should return both orders and remove both nodes, and disposing after all have completed should release nothing more. An impact requested after two plays should land at the second position. These probably need a test scene or stand-ins for the view and its pool, because the class creates `VisEffect` and the nodes directly.

@@ -1,9 +1,9 @@
 /*
  * Shows a heal tactical weapon as a one-shot effect at a world position, followed on request by a
  * separate impact effect there. Play stores the position and creates a node and an effect that
- * uses a sort order from the view's impact pool. When the prepare phase completes, that effect and
- * its sort order are released. PlayImpact reuses the stored position, so it needs Play to have run
- * first.
+ * uses a sort order from the view's impact pool. Heals may overlap: when the prepare phase of one
+ * completes, its own effect, sort order and node are released. PlayImpact reuses the position of
+ * the latest Play, so it needs Play to have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,20 @@
 
         #region MEMBERS
 
-        private VisEffect m_Effect;
+        /// <summary>
+        /// One played heal with the node it is shown at.
+        /// </summary>
+        private class HealShot
+        {
+            public VisEffect Effect;
+            public Node TargetNode;
+        }
 
+        // Heals whose prepare phase has not completed yet, oldest first.
+        private readonly List<HealShot> m_RunningShots = new List<HealShot>();
+
+        // Position of the latest Play.
         private Vector3 m_TargePosition;
-        private Node m_TargetNode;
 
         private CombatView m_View;
 
@@ -34,21 +44,14 @@
         }
 
         /// <summary>
-        /// m_Effect is already null if the prepare phase has finished, so only an unfinished effect
-        /// is released here.
+        /// A heal leaves m_RunningShots when its prepare phase has finished, so only unfinished
+        /// heals are released here.
         /// </summary>
         public void Dispose()
         {
-            if (m_Effect != null)
-            {       
-                m_View.ImpactSortOrderPool.ReleaseSortOrder(m_Effect.BaseSortOrder);
-                m_Effect.Dispose();
-                m_Effect = null;
-            }
-            if (m_TargetNode != null)
+            while (m_RunningShots.Count > 0)
             {
-                m_TargetNode.RemoveFromScene();
-                m_TargetNode = null;
+                ReleaseShot(m_RunningShots[0]);
             }
 
             m_View = null;
@@ -57,27 +60,47 @@
         public void Play(Vector3 _targetPosition, string _sProjectileEffect)
         {
             m_TargePosition = _targetPosition;
-            m_TargetNode = new SyraLin.Draw.Node(m_View.Scene, null, true);
-            m_TargetNode.SetWorldCoordinates(new CoordinateSystem(Matrix.FromTranslation(m_TargePosition)));
-            m_Effect = new VisEffect(m_View.Scene, m_View.SoundScene, _sProjectileEffect, new List<Node> { m_TargetNode }, m_View.ImpactSortOrderPool.GetNextFreeSortOrder(), false);
+            SyraLin.Draw.Node targetNode = new SyraLin.Draw.Node(m_View.Scene, null, true);
+            targetNode.SetWorldCoordinates(new CoordinateSystem(Matrix.FromTranslation(m_TargePosition)));
 
-            // The completion releases the sort order and disposes the effect but keeps
-            // m_TargetNode until Dispose.
-            m_Effect.PlayPhase(CRCs.Effect.PhasePrepare, 0, 0, delegate(bool _bIsRollback)
-            {       
-                m_View.ImpactSortOrderPool.ReleaseSortOrder(m_Effect.BaseSortOrder);
-                m_Effect.Dispose();
-                m_Effect = null;
+            HealShot shot = new HealShot();
+            shot.TargetNode = targetNode;
+            shot.Effect = new VisEffect(m_View.Scene, m_View.SoundScene, _sProjectileEffect, new List<Node> { targetNode }, m_View.ImpactSortOrderPool.GetNextFreeSortOrder(), false);
+            m_RunningShots.Add(shot);
+
+            // The completion releases this heal only, even if Play has been called again since.
+            shot.Effect.PlayPhase(CRCs.Effect.PhasePrepare, 0, 0, delegate(bool _bIsRollback)
+            {
+                ReleaseShot(shot);
             });
         }
 
         public void PlayImpact(string _sImpactEffect, Action _callback = null)
         {
-            // A fresh node at the stored position goes to the view's impact effect and is not
-            // tracked here.
+            // A fresh node at the position of the latest Play goes to the view's impact effect and
+            // is not tracked here.
             SyraLin.Draw.Node node = new SyraLin.Draw.Node(m_View.Scene, null, true);
             node.SetWorldCoordinates(new CoordinateSystem(Matrix.FromTranslation(m_TargePosition)));
             m_View.AddImpactEffect(_sImpactEffect, node);
+        }
+
+        #endregion
+
+        #region HELPER METHODS
+
+        /// <summary>
+        /// Gives back everything one heal holds. Does nothing if the heal was released before.
+        /// </summary>
+        private void ReleaseShot(HealShot _shot)
+        {
+            if (!m_RunningShots.Remove(_shot))
+            {
+                return;
+            }
+
+            m_View.ImpactSortOrderPool.ReleaseSortOrder(_shot.Effect.BaseSortOrder);
+            _shot.Effect.Dispose();
+            _shot.TargetNode.RemoveFromScene();
         }
 
         #endregion
